The dealer fund detail query gives poor answers when its filters are at fault. A DLR_ACCOUNT_CODE, DLR_ID or CASH_TYPE list that holds only quotes, commas or spaces still reaches the database and probably returns an empty report, which reads as "no dealer is below zero". Such a call should fail with an ArgumentException that names every faulty filter and leaves the caller's dictionary unchanged. When the database itself rejects the query, callers should get a DataException saying which query failed and how many entries each filter list had, with the database error kept as its cause.

The detail query takes its optional filters as comma-separated strings in the caller's dictionary. Each list becomes numbered parameters, written back into that same dictionary, plus an IN condition such as " AND X.CASH_TYPE IN (...)". Nothing on that path asks whether a list contains a usable value. The query then runs in a bare return statement, so whatever goes wrong there leaves the method with no word about the filters that shaped it.

Take DLR_ID with the value "''", two quote characters, which is what a caller easily builds by quoting and joining an empty selection. It is not an empty string. Once the quotes are stripped, one blank entry remains, so DLR_ID_IN0 is set to "" and the condition is " AND X.DLR_ID IN (@DLR_ID_IN0)". No dealer presumably has a blank id, so the result is probably an empty table. In a report about funds below zero that is a misleading answer, because it looks exactly like good news.

The simplest alternative is to treat such a list as if the filter were absent. I reject that: dropping a dealer filter widens the report to every dealer, which is worse than an empty one. Blank could mean "nothing selected" or "nothing allowed", and this method has no way to tell them apart. Refusing the call puts the decision back with the caller, who does know.

The check has to stay narrow. A list such as "A,,B" or "A," has at least one real value and gives a sensible result today, with the blank entry merely one more parameter. I leave those lists alone and refuse only when nothing remains after quotes, commas and surrounding whitespace are taken away. A missing key, a null value and an empty string are not refused either, since the check skips them and they simply mean no filter.

Where the check sits matters as much as what it tests. The numbered parameters go into the caller's own dictionary, so a check made while each condition is being built could fail on DLR_ID after DLR_ACCOUNT_CODE_IN0 is already written. I therefore examine all three lists at the top of AccountDetailQuery, before any SQL is assembled. That also lets one exception name every faulty filter instead of revealing them one at a time. With DLR_ID as "''" and CASH_TYPE as ",", the message ends in DLR_ID="''"; CASH_TYPE=",", followed by whatever the framework adds for the parameter name.

The second gap is the failing query. The size of the filter lists is the part of the statement that varies most between calls, and a very long list is a likely reason for a database to refuse it. I don't want to hard-code a maximum, because the limit belongs to the database and its version, and a wrong guess would turn away calls that work now. Reporting the number of entries per list when the failure happens gives the same clue without that risk. For DLR_ID "'D1','D2'" and no other filter, the text is "The dealer fund query for model 'VE' failed. Filter list entries: DLR_ID 2." Without any filter it says none.

I catch DbException only, so programming errors keep their own type and are not dressed up as database trouble. It is wrapped in a DataException with the original as InnerException, which keeps the provider's code and text available. This is a visible change: a caller that catches the provider's exception directly has to look at the inner one instead, and that still has to be checked among the callers. If the query helper already converts provider errors to some other type, which I also need to check, those simply pass through as they do now.

Counts go into the failure message rather than the values, since a list may run to hundreds of ids and would bury the useful part. The refusal message does quote the value, because there it can only consist of quotes, commas and whitespace. Counting by commas on the raw string gives the same number as the parameters created, as stripping quotes never changes the number of commas. The three filter names live in one array so that the check and the description cannot drift apart.

Tests should pin down that "''", "," and " " each raise ArgumentException naming the key, that two bad lists are both named, and that the dictionary has the same entries afterwards. They should also confirm that "A," is still accepted. For the failure path, a query forced to raise a DbException should surface as a DataException with that exception inside and the right counts in its message.

@@ -3,7 +3,8 @@
  * fund rows whose remaining amount is below zero, shown with account name, dealer short name and
  * cash type name. Optional filters arrive as comma-separated lists. Each list is split into
  * numbered parameters that are added to the caller's dictionary, which is then passed to the
- * query.
+ * query. A filter list without any value in it is refused before the dictionary is changed, and
+ * a database failure is reported with the number of entries in each filter list.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
     public class DDLRAccountQuery
     {
+        // Optional filters of AccountDetailQuery, each a comma-separated list.
+        private static readonly string[] DetailFilterKeys = { "DLR_ACCOUNT_CODE", "DLR_ID", "CASH_TYPE" };
+
         /// <summary>
         /// Takes no filters, so an empty parameter set and a null transaction are passed.
         /// </summary>
@@ -27,8 +31,16 @@
             return sqlPar.Query(param, null); 
         }
 
+        /// <summary>
+        /// Returns the dealer funds below zero, narrowed by the optional filter lists.
+        /// </summary>
+        /// <exception cref="ArgumentException">A filter list holds only quotes, commas or whitespace.</exception>
+        /// <exception cref="DataException">The database failed; its error is the inner exception.</exception>
         public DataTable AccountDetailQuery(IDictionary<string, string> dicParam)
         {
+            // All lists are checked first, so a refused call leaves the caller's dictionary as it was.
+            CheckFilterLists(dicParam);
+
             var sqlPar = new SqlQueryParser();
             // Funds are linked to accounts through CAR_BRAND_CODE equal to DLR_ACCOUNT_CODE, and
             // only rows with REMAIN_AMOUNT below zero are kept.
@@ -65,7 +77,16 @@
                 sqlPar.Sql(BuildInCondition(dicParam, "X.CASH_TYPE", "CASH_TYPE", dicParam["CASH_TYPE"]
                .Replace("'", "")));
             }
-            return sqlPar.Query(dicParam, null);
+            try
+            {
+                return sqlPar.Query(dicParam, null);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format(
+                    "The dealer fund query for model 'VE' failed. Filter list entries: {0}.",
+                    DescribeFilterLists(dicParam)), ex);
+            }
         }
 
         private static string BuildInCondition(IDictionary<string, string> param, string column, string key, string values)
@@ -80,5 +101,36 @@
             }
             return string.Format(" AND {0} IN ({1})", column, string.Join(",", names.ToArray()));
         }
+
+        private static void CheckFilterLists(IDictionary<string, string> dicParam)
+        {
+            var faults = new List<string>();
+            foreach (string key in DetailFilterKeys)
+            {
+                if (dicParam.Keys.Contains(key) && !string.IsNullOrEmpty(dicParam[key])
+                    && dicParam[key].Replace("'", "").Replace(",", "").Trim().Length == 0)
+                {
+                    faults.Add(string.Format("{0}=\"{1}\"", key, dicParam[key]));
+                }
+            }
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException("The dealer fund query got filter lists without any value: "
+                    + string.Join("; ", faults.ToArray()), "dicParam");
+            }
+        }
+
+        private static string DescribeFilterLists(IDictionary<string, string> dicParam)
+        {
+            var parts = new List<string>();
+            foreach (string key in DetailFilterKeys)
+            {
+                if (dicParam.Keys.Contains(key) && !string.IsNullOrEmpty(dicParam[key]))
+                {
+                    parts.Add(string.Format("{0} {1}", key, dicParam[key].Split(',').Length));
+                }
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+        }
     }
 }
